Make each camera setup run in the initializer stand on its own. Today a callback that disposes the initializer leaves it subscribed to hardware messages. A boot completion arriving after the run has ended still starts the status countdown, which can time out a later run. A restart also keeps the previous run's health and calibration data. Once a run ends, nothing from it should linger or affect the next one, and each start should begin with empty results. Starting during an open run should replace that run, leaving its callback uncalled. Other threads should not be blocked while the callback runs.

The trouble sits in how a run ends. FinishProcess takes mResultsLock, sets mResultsSent, disposes the bootloader and timer, invokes mCallback, and only after the callback returns removes OnHardwareMessageReceived from the hardware. That last step is guarded by a check that HardwareInterface is not null. A callback is a natural place for an owner to dispose the object it has just heard from, and that is exactly the case that goes wrong.

Take a run that ends with Success and whose callback calls Dispose. The nested FinishProcess gets through the lock, because a C# lock is re-entrant on the same thread, finds mResultsSent true and does nothing. Dispose then sets HardwareInterface to null. Control returns to the outer FinishProcess, the null check fails, and the handler is never removed. The disposed initializer stays attached, and a later ReportCalibrationData message still overwrites the CalibrationInfo its owner may be using. If the handler is removed before the callback runs, the same sequence leaves no subscription behind.

The second fault is in the boot completion. A calibration report that arrives during boot ends the run with Success, since the handler is attached before the bootloader starts. If the bootloader's successful completion is already on its way at that moment, OnBootloaderFinished creates a timer without asking whether the run is still open. The run's cleanup has already happened, so nobody disposes that timer, and listeners on StatusUpdatedAlt go on receiving countdown text for a finished camera.

Put numbers on it with a slot other than the master, where the wait defaults to 10 seconds. Run one has ended, its late completion starts a timer, and four seconds later the owner calls Start again. Start sets mResultsSent back to false, so when the stray timer expires, FinishProcess sees an open run and reports CameraInitialStatusReportTimeout to the second callback, six seconds after that run began and perhaps while it is still booting. If the owner has disposed the initializer instead, OnStatusTimeoutExpired dereferences a null HardwareInterface.

A single boolean cannot solve this, because it says whether some run is open but not which one. Checking mResultsSent in OnBootloaderFinished would help until the next Start clears it, and after that the late completion looks legitimate again. So I want every run to have a number, and the completion and expiry handlers to carry the number they were started with. In the example the stray completion carries 1. It finds run 1 closed and starts no timer, and if it arrives after the restart it finds 1 is not 2 and gives the same answer.

I considered comparing the bootloader or timer instance instead of a number. That would work for each object separately, but it needs two different checks, and the bootloader field is cleared at cleanup while the timer does not exist until boot succeeds. One integer with one open flag covers both handlers. The lambdas that carry the number have the same shape as the method groups passed today, so the bootloader and timer should accept them without any change on their side.

Cleanup becomes its own step, run under the lock: mark the run closed, forget the callback, release the bootloader and timer, and detach the message handler. FinishProcess takes a copy of the callback first, performs that step, leaves the lock, and only then invokes the copy. The at-most-once guarantee remains, because only the thread that finds the run open and closes it ever gets as far as the callback.

Moving the callback outside the lock matters in itself. At present, if the callback waits on another thread and that thread calls Dispose on the same initializer, each waits for the other. The cost is that a Dispose from another thread no longer waits for a running callback, so such a callback could find HardwareInterface already null. I accept that, since a callback that can deadlock its owner is worse, and a Dispose made from inside the callback already has the same effect.

Starting while a run is open needs a definite meaning. Today Start replaces mCallback, subscribes a second time and overwrites mBootloader, so the first bootloader is left running and its completion is taken for the new run's. I will release the earlier run first. Its callback is not called, which matches what happens now once mCallback has been replaced. Reporting IllegalState to it would be defensible, but it would be a new result for owners that have never received one.

HealthInfo and CalibrationInfo also have to be cleared at Start. Health messages merge into whatever HealthInfo already exists, so a second run currently adds to the first run's readings, and a second run that times out still offers the first run's CalibrationInfo. Clearing at Start, and not at the end, keeps the data readable after the callback for as long as the owner does not restart.

Clearing brings a hazard of its own. A health message still being delivered from an earlier run could pass the null check just as Start sets HealthInfo to null, and then fail on the next line. So the message handler does its work under the lock and drops anything that arrives when no run is open. A message already in delivery while a new run opens is counted towards the new run, because messages carry no run number. It comes from the same hardware interface, so I think that is acceptable. The calibration report still ends the run, with that FinishProcess call made after the lock is released.

Start itself has two steps. The first closes any earlier run and opens the new one. The second, inside the existing try, subscribes and creates the bootloader under the lock, after checking that the run has not been ended by another thread in between. The bootloader is started outside the lock, so a completion on another thread is not held up. Failures still go to the catch block, and a Start after Dispose still reports IllegalState, because the null HardwareInterface throws inside the try and cleanup tolerates it.

The timer is different: I create and start it while holding the lock. Starting it outside would leave a gap in which the run ends, the timer is disposed, and StartTimer is then called on it. The risk is that StartTimer may raise its first status text synchronously, so a StatusUpdatedAlt listener could run with the lock held; whether it does still has to be checked. The StopTimer calls made on calibration and on expiry move into the common cleanup, ahead of the timer's Dispose. The expiry handler reads the slot under the lock and keeps its two conditions, CameraUnassignedCombinationNotDetected for Unconfigured and CameraInitialStatusReportTimeout otherwise.

Tests should pin down the sequences more than the individual results. A callback that disposes the initializer must leave MessageReceived with no handler. A successful boot completion delivered after a calibration report must produce no countdown text, and must not end a run started afterwards. A second Start must show null HealthInfo and CalibrationInfo until new messages arrive, and a Start over an open run must call only the second callback, once. A callback that waits for another thread's Dispose should return. The ordinary paths, meaning boot failure, calibration and both expiry conditions, should still report the same results.

@@ -3,8 +3,9 @@
  * calibration data before a timeout. Health reports that arrive meanwhile are collected into
  * HealthInfo. Start subscribes to hardware messages and starts the bootloader, whose completion
  * either ends the run or starts the status timer. A calibration report or the timer's expiry ends
- * the run. Every ending goes through FinishProcess, which releases the bootloader and timer, calls
- * the callback at most once per Start, and unsubscribes from messages.
+ * the run. Every ending goes through FinishProcess, which releases the bootloader and timer,
+ * unsubscribes from messages, and only then calls the callback, at most once per Start. A Start
+ * over an open run replaces that run without calling its callback.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,19 @@
         private CameraBootloader mBootloader;
         private TimerWithStatusUpdate mTimeoutTimer;
         /// <summary>
-        /// FinishProcess sets this under mResultsLock and Start clears it, so each run reports at
-        /// most one result even when several endings occur.
-        /// </summary>
-        private bool mResultsSent = false;
-        private object mResultsLock = new object();
+        /// Number of the latest run. Boot completions and timer expiries carry the number of the
+        /// run they were started for, so a late one cannot touch a newer run.
+        /// </summary>
+        private int mRunNumber = 0;
+        /// <summary>
+        /// True from Start until the run is released, so each run reports at most one result even
+        /// when several endings occur.
+        /// </summary>
+        private bool mRunOpen = false;
+        /// <summary>
+        /// Guards the run's fields and resources. It is not held while the callback is invoked.
+        /// </summary>
+        private object mRunLock = new object();
         /// <summary>
         /// Seconds to wait for the calibration report after a successful boot. Unless the
         /// constructor is given a value, it defaults to 20 for the master and 10 for other slots.
@@ -69,7 +78,7 @@
             // If a run is still open, its callback receives IllegalState; if a result was already
             // sent, this call does nothing. HardwareInterface is cleared only afterwards so that
             // FinishProcess can still unsubscribe from it.
-            FinishProcess(new ToolControlSystem.ConditionInfo(ConditionCodes.IllegalState, ConditionLocations.CameraSetup, null));
+            FinishProcess(mRunNumber, new ToolControlSystem.ConditionInfo(ConditionCodes.IllegalState, ConditionLocations.CameraSetup, null));
 
             HardwareInterface = null;
         }
@@ -83,25 +92,43 @@
         /// <param name="callback">called on one outcome from the process</param>
         public void Start(Action<ToolControlSystem.ConditionInfo, Initializer> callback)
         {
-            mResultsSent = false;
-            mCallback = callback;
+            int run;
+            lock (mRunLock)
+            {
+                // A run that is still open is replaced; its callback is not called.
+                ReleaseRun();
+                run = ++mRunNumber;
+                mRunOpen = true;
+                mCallback = callback;
+                HealthInfo = null;
+                CalibrationInfo = null;
+            }
 
             try
             {
-                // Subscribing before the bootloader starts means any health or calibration message
-                // that arrives during boot is already handled.
-                HardwareInterface.MessageReceived += OnHardwareMessageReceived;
-
-                mBootloader = new CameraBootloader(HardwareInterface, mFirmwareVersions);
-                mBootloader.StatusUpdated += OnBootloaderStatusUpdated;
-                mBootloader.Start(OnBootloaderFinished);
+                CameraBootloader bootloader;
+                lock (mRunLock)
+                {
+                    if (!IsOpenRun(run))
+                    {
+                        return;
+                    }
+                    // Subscribing before the bootloader starts means any health or calibration message
+                    // that arrives during boot is already handled.
+                    HardwareInterface.MessageReceived += OnHardwareMessageReceived;
+
+                    bootloader = new CameraBootloader(HardwareInterface, mFirmwareVersions);
+                    bootloader.StatusUpdated += OnBootloaderStatusUpdated;
+                    mBootloader = bootloader;
+                }
+                bootloader.Start((result) => OnBootloaderFinished(run, result));
             }
             catch (Exception ex)
             {
                 Common.Log.Write(ex);
                 // Failures while wiring up or starting the bootloader end the run with
                 // IllegalState instead of propagating.
-                FinishProcess(new ToolControlSystem.ConditionInfo(ConditionCodes.IllegalState, ConditionLocations.CameraSetup, null));
+                FinishProcess(run, new ToolControlSystem.ConditionInfo(ConditionCodes.IllegalState, ConditionLocations.CameraSetup, null));
             }
         }
 
@@ -110,7 +137,7 @@
             StatusUpdatedAlt?.Invoke(status, AssignedCameraSlot);
         }
 
-        private void OnBootloaderFinished(ToolControlSystem.ConditionInfo result)
+        private void OnBootloaderFinished(int run, ToolControlSystem.ConditionInfo result)
         {
             Common.Log.Write(AssignedCameraSlot.ToString() +": "+result.DevInfo());
             // A failed boot becomes the run's result unchanged. A successful one starts the status
@@ -118,13 +145,22 @@
             if (result.Condition != ConditionCodes.Success)
             {
                 //bootloader failure
-                FinishProcess(result);
+                FinishProcess(run, result);
             }
 
             else
             {
-                mTimeoutTimer = new TimerWithStatusUpdate();
-                mTimeoutTimer.StartTimer(mInitialTimeoutSeconds, "Waiting for status report", (s) => { StatusUpdatedAlt?.Invoke(s, AssignedCameraSlot); }, OnStatusTimeoutExpired);
+                lock (mRunLock)
+                {
+                    // A calibration report during boot may already have ended the run; a timer
+                    // started now would have nobody to release it.
+                    if (!IsOpenRun(run))
+                    {
+                        return;
+                    }
+                    mTimeoutTimer = new TimerWithStatusUpdate();
+                    mTimeoutTimer.StartTimer(mInitialTimeoutSeconds, "Waiting for status report", (s) => { StatusUpdatedAlt?.Invoke(s, AssignedCameraSlot); }, () => OnStatusTimeoutExpired(run));
+                }
             }
         }
 
@@ -137,83 +173,121 @@
         /// <param name="payload"></param>
         private void OnHardwareMessageReceived(HardwareCommands command, byte[] payload)
         {
-            // Each health message merges into one HealthInfo, created on the first message; it
-            // neither stops the timer nor ends the run.
-            if (command == HardwareCommands.CameraHealth)
-            {
-                if (HealthInfo == null)
-                {
-                    HealthInfo = new CameraHealthInfo();
-                }
-                HealthInfo.ExtractFromHealthPayload(payload);
-                return;
-            }
-
-            if (command == HardwareCommands.ReportCalibrationData)
-            {
+            int run;
+            lock (mRunLock)
+            {
+                // A message still being delivered when its run ended is dropped.
+                if (!mRunOpen)
+                {
+                    return;
+                }
+                run = mRunNumber;
+
+                // Each health message merges into the run's one HealthInfo, created on the first
+                // message; it neither stops the timer nor ends the run.
+                if (command == HardwareCommands.CameraHealth)
+                {
+                    if (HealthInfo == null)
+                    {
+                        HealthInfo = new CameraHealthInfo();
+                    }
+                    HealthInfo.ExtractFromHealthPayload(payload);
+                    return;
+                }
+
+                if (command != HardwareCommands.ReportCalibrationData)
+                {
+                    return;
+                }
                 // The calibration report alone ends a run with Success, so HealthInfo may still be
                 // null if no health message came first.
                 CalibrationInfo = new CameraCalibrationData(payload, (int)AssignedCameraSlot);
-                if (mTimeoutTimer != null)
-                {
-                    mTimeoutTimer.StopTimer();
-                }
-                FinishProcess(new ToolControlSystem.ConditionInfo(ConditionCodes.Success, ConditionLocations.CameraSetup, null));
+            }
+            FinishProcess(run, new ToolControlSystem.ConditionInfo(ConditionCodes.Success, ConditionLocations.CameraSetup, null));
+        }
+
+        /// <summary>
+        /// Ends the given run, or does nothing if that run is no longer open. The run is fully
+        /// released before its callback is invoked outside mRunLock, so the callback may dispose
+        /// this object or start another run.
+        /// </summary>
+        private void FinishProcess(int run, ToolControlSystem.ConditionInfo result)
+        {
+            Action<ToolControlSystem.ConditionInfo, Initializer> callback;
+            lock (mRunLock)
+            {
+                if (!IsOpenRun(run))
+                {
+                    return;
+                }
+                callback = mCallback;
+                ReleaseRun();
+            }
+
+            callback?.Invoke(result, this);
+        }
+
+        /// <summary>
+        /// Call with mRunLock held.
+        /// </summary>
+        private bool IsOpenRun(int run)
+        {
+            return mRunOpen && run == mRunNumber;
+        }
+
+        /// <summary>
+        /// Closes the open run, if there is one, and lets go of everything it holds. Call with
+        /// mRunLock held.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            if (!mRunOpen)
+            {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Runs its cleanup and the callback at most once per run. The callback is invoked while
-        /// mResultsLock is held, and the message handler is removed only after the callback
-        /// returns.
-        /// </summary>
-        private void FinishProcess(ToolControlSystem.ConditionInfo result)
-        {
-            lock (mResultsLock)
-            {
-                if (!mResultsSent)
-                {
-                    mResultsSent = true;
-                    if (mBootloader != null)
-                    {
-                        //clear out the event in case we still get status updates
-                        mBootloader.StatusUpdated -= OnBootloaderStatusUpdated;
-                        mBootloader.Dispose();
-                        mBootloader = null;
-                    }
-                    if (mTimeoutTimer != null)
-                    {
-                        mTimeoutTimer.Dispose();
-                        mTimeoutTimer = null;
-                    }
-
-                    mCallback?.Invoke(result, this);
-
-                    if (HardwareInterface != null)
-                    {
-                        HardwareInterface.MessageReceived -= OnHardwareMessageReceived;
-                    }
-                }
-            }
-        }
-
-        private void OnStatusTimeoutExpired()
-        {
-            if ( mTimeoutTimer != null)
+
+            mRunOpen = false;
+            mCallback = null;
+            if (mBootloader != null)
+            {
+                //clear out the event in case we still get status updates
+                mBootloader.StatusUpdated -= OnBootloaderStatusUpdated;
+                mBootloader.Dispose();
+                mBootloader = null;
+            }
+            if (mTimeoutTimer != null)
             {
                 mTimeoutTimer.StopTimer();
+                mTimeoutTimer.Dispose();
+                mTimeoutTimer = null;
+            }
+            if (HardwareInterface != null)
+            {
+                HardwareInterface.MessageReceived -= OnHardwareMessageReceived;
+            }
+        }
+
+        private void OnStatusTimeoutExpired(int run)
+        {
+            bool isUnconfigured;
+            lock (mRunLock)
+            {
+                if (!IsOpenRun(run))
+                {
+                    return;
+                }
+                isUnconfigured = HardwareInterface.CameraSlot == CameraHardwareSlots.Unconfigured;
             }
 
             // An Unconfigured slot that times out is reported with a different condition than an
             // assigned slot that times out.
-            if (HardwareInterface.CameraSlot == CameraHardwareSlots.Unconfigured)
-            {
-                FinishProcess(new ToolControlSystem.ConditionInfo(ConditionCodes.CameraUnassignedCombinationNotDetected, ConditionLocations.CameraSetup, null));
+            if (isUnconfigured)
+            {
+                FinishProcess(run, new ToolControlSystem.ConditionInfo(ConditionCodes.CameraUnassignedCombinationNotDetected, ConditionLocations.CameraSetup, null));
             }
             else
             {
-                FinishProcess(new ToolControlSystem.ConditionInfo(ConditionCodes.CameraInitialStatusReportTimeout, ConditionLocations.CameraSetup, null));
+                FinishProcess(run, new ToolControlSystem.ConditionInfo(ConditionCodes.CameraInitialStatusReportTimeout, ConditionLocations.CameraSetup, null));
             }
         }
     }
